The text dump written by Service.outputDump says which vertices each edge connects and whether it is vertical, but nothing about edge grouping. Someone studying a layout therefore cannot tell which edges were bundled together, or why an edge was left on its own. Let callers ask for this through the existing flags argument. Each edge line should then show the edge's grouping properties and the group it belongs to, if any, and the dump should end with a summary of every group and its dumped edges. Dumps that do not ask for it must stay exactly as they are.

outputDump builds one "link" line per edge from the loop index, the tempInt of the two end vertices and isVertical(). Depending on flags, it then appends the selected state and the point coordinates. The four existing flags cover coordinates, selected state, reshaped state and the omission of icon lines. None of them concerns groups, so the dump is silent about myGroup even though this same class is where groups get formed.

That gap matters because grouping probably affects where the edges end up. ComponentLayouter calls createEdgesGroups for a vertex with inject 3 and again with inject 4, so one vertex can end up with several separate groups. When two edges run together in a result, or fail to, the first question is whether they share an EdgesGroup. Today that can only be answered in a debugger.

The natural place for the option is the flags argument. Its values are single bits, 1, 2, 4 and 8, so 16 is the next free one and combines with the others without touching them. A separate dump method for groups would need its own file and its own numbering of edges, and the reader would have to match two files by hand. An extra bool parameter would change the signature and break existing calls for no gain.

On the edge line I want the inputs to grouping as well as its result. Membership alone says that an edge is ungrouped, but not why. With dstInject, isGroupable() and getGroupId() next to it, the usual explanations can be read off: the edge is not groupable, it has a different group id, or it enters on a different side. I ask for getGroupId() only when isGroupable() is true, because the id probably means nothing for other edges. An edge without a group gets an explicit "none", so a missing value cannot be mistaken for a dump made without the flag.

The group needs a label, and group.id is the tempting choice. It is not safe, though. Groups made for inject 3 and inject 4, or at different vertices, may well carry the same id, and two distinct groups would then look like one. I therefore number the group objects themselves in the order in which the dump first meets them, using an ArrayList and IndexOf, and print the id separately in the summary. IndexOf relies on Equals, which I expect to be plain reference equality for EdgesGroup; that is worth a quick check.

Take edge 0 from vertex 0 to vertex 2, vertical, with dstInject 3 and group id 7, which shares a group with edge 1. With flags 0 its line is "link 0 : from 0 to 2 vertical = True", both now and afterwards. With the new bit set, the present code ignores the bit and writes that same line. The new code continues it with " dstInject = 3 groupable = True groupId = 7 group = 0". A groupable edge 2 with dstInject 4, the same id and no group ends in " dstInject = 4 groupable = True groupId = 7 group = none".

After all the edges, the summary for that group reads "group 0 : id = 7 inject = 3 size = 2 links = 0 1", assuming the group was formed with inject 3. The size comes from group.myEdges, while the link numbers come from scanning edgesArray. The two can disagree when a caller dumps only some of the edges, and I find that useful: a size of 3 with two links listed says at once that one member is outside the dump. I do assume that myEdges is set on every group, which holds if groups are only built by createEdgesGroups.

The grouping text goes after the selected state and before the coordinates. The coordinates are an open-ended run of numbers, so they are best left at the end of the line, where they stand today. The summary has to wait until every edge has been visited, because the list of groups is only complete then. If edgesArray is null, or the flag is not set, that list stays empty and the summary writes nothing, so it needs no condition of its own.

Finding the links of each group scans edgesArray once per group. For a diagnostic file that cost is acceptable, and it avoids keeping a second list of members in step with the first. The dump only reads the grouping fields, so asking for this output does not change the grouping of any edge.

A test should pin down that output without the new bit is identical to today's. It should also cover two groups with equal ids receiving different numbers, an ungrouped groupable edge, a non-groupable edge without a groupId, a partial edgesArray where size exceeds the listed links, and a null edgesArray. Combining the new bit with OutputCoords should confirm that the coordinates still come last.

@@ -13,12 +13,14 @@
 	{
 		/// <summary>
 		/// Bit flags combined in the flags argument of outputDump: print coordinates, print
-		/// selected state, print reshaped state, and leave out icon lines.
+		/// selected state, print reshaped state, leave out icon lines, and print how edges are
+		/// grouped.
 		/// </summary>
 		public const int OutputCoords = 1;
 		public const int OutputSelected = 2;
 		public const int OutputReshaped = 4;
 		public const int SkipIcons = 8;
+		public const int OutputGroups = 16;
 		
 		
 		/// <summary>
@@ -131,6 +133,31 @@
 			while (v1 != null);
 		}
 		
+		/// <summary>
+		/// Text that outputDump appends to an edge line: the properties createEdgesGroups selects
+		/// on and the number of the edge's group. A group's number is its index in groups; a group
+		/// met for the first time is added there.
+		/// </summary>
+		private static System.String groupingText(Edge edge, System.Collections.ArrayList groups)
+		{
+			System.String s = " dstInject = " + edge.dstInject + " groupable = " + edge.isGroupable();
+			if (edge.isGroupable())
+			{
+				s = s + " groupId = " + edge.getGroupId();
+			}
+			if (edge.myGroup == null)
+			{
+				return s + " group = none";
+			}
+			// Different groups can share an id, so the group object itself is numbered.
+			int num = groups.IndexOf(edge.myGroup);
+			if (num < 0)
+			{
+				num = groups.Add(edge.myGroup);
+			}
+			return s + " group = " + num;
+		}
+		
 		
 		/// <summary>
 		/// Adds each vertex, then each edge's segments as Line objects tagged with the edge, and
@@ -215,10 +242,12 @@
 		
 		/// <summary>
 		/// Writes one line per vertex, one per edge and, unless SkipIcons is set, one indented line
-		/// per icon; nothing is written if reporter.open fails.
+		/// per icon; nothing is written if reporter.open fails. With OutputGroups set, edge lines
+		/// also tell how the edge is grouped, and one line per group follows at the end.
 		/// </summary>
 		public static void  outputDump(System.Collections.ArrayList verticesArray, System.Collections.ArrayList edgesArray, System.String fileName, int flags)
 		{
+			System.Collections.ArrayList groups = new System.Collections.ArrayList();
 			Reporter reporter = new Reporter();
 			if (!reporter.open(fileName))
 				return ;
@@ -261,6 +290,10 @@
 					if ((flags & OutputSelected) != 0)
 					{
 						s = s + " selected = " + e.isSelected();
+					}
+					if ((flags & OutputGroups) != 0)
+					{
+						s = s + groupingText(e, groups);
 					}
 					if ((flags & OutputCoords) != 0)
 					{
@@ -344,8 +377,32 @@
 					}
 				}
 			}
+			// groups stays empty unless OutputGroups is set.
+			outputGroups(reporter, groups, edgesArray);
 			reporter.close();
 		}
+		
+		/// <summary>
+		/// Writes one line per group with the numbers of its dumped edges. size counts all edges of
+		/// the group, so it is larger than the list when edgesArray holds only some of them.
+		/// </summary>
+		private static void  outputGroups(Reporter reporter, System.Collections.ArrayList groups, System.Collections.ArrayList edgesArray)
+		{
+			for (int i = 0; i < groups.Count; i++)
+			{
+				EdgesGroup group = (EdgesGroup) groups[i];
+				System.String s = "group " + i + " : id = " + group.id + " inject = " + group.dstInject + " size = " + group.myEdges.Length + " links =";
+				for (int j = 0; j < edgesArray.Count; j++)
+				{
+					if (((Edge) edgesArray[j]).myGroup == group)
+					{
+						s = s + " " + j;
+					}
+				}
+				reporter.outputString(s);
+			}
+		}
+		
 		/// <summary>
 		/// Service holds only constants and static methods, so the copy carries no state.
 		/// </summary>
